When several heat pumps in one production subsystem are changed in a row, the collection reports each calculation change separately, so its subscriber reacts to intermediate states nobody needs. Let calling code mark a group of changes on the collection and receive at most one collection change event when the group finishes, or none if nothing reportable changed. Groups may be nested, and only the outermost end reports. Ending a group that was never started is an error. Disposing the collection discards a report still waiting. Code that marks no group must see exactly today's behaviour.

OnDizaliceToplineCollection_Changed is where a change in any member becomes visible outside. It checks that someone is subscribed, then that SharedGlobals allows events, that the application is not closing and that TermotehnickiSustav.PokrenutIterativniProracun is not set, and then raises DizaliceToplineCollection_Changed at once. My reading of the header comment is that every member passed through Add is hooked to DizaliceTopline_ProracunChanged, so each calculation change in each pump ends up in this method. The condition has no notion of several changes belonging together.

That matters because PodsustavProizvodnje attaches DizaliceToplineCollectionChanged to this event, and that handler probably starts a recalculation or passes the change further up. If a caller adjusts three pumps in a row and each raises one calculation change, the subscriber is called three times, and the first two calls see a subsystem that is only partly updated. Only the last call describes the state the caller wanted.

One way out already exists in the condition: a caller could switch SharedGlobals.Instance.GlobalEventsFlag off around its work. I do not want that. The flag is reached through a shared instance, so it would silence more than this collection, and a change that arrives while it is off is simply dropped here. The caller would have to remember to trigger the update itself. What is needed is a delay local to one collection that remembers whether something happened.

So I add a pair of public methods, BeginProracunUpdate and EndProracunUpdate, backed by a level counter and a pending flag. I use a counter and not a boolean because a helper that groups its own changes may be called from code that has already opened a group. With a boolean the inner end would release the event too early. With the counter only the call that brings the level back to zero reports anything.

The decision to hold back sits inside the existing condition, at the point where the event is raised today. This keeps the present rules intact: a change that arrives while events are disabled, or during the iterative calculation, is ignored today and does not become pending either, so a group cannot revive it later. With the level at zero the else branch makes the same call with the same arguments, `this` and null, which is why code that never opens a group gets what it gets now.

When the outermost group ends with a change pending, EndProracunUpdate calls OnDizaliceToplineCollection_Changed again and does not invoke the event directly. The subscriber check and the gate are therefore evaluated once more at that moment. The consequence is that if events are disabled by then, the held change is dropped. I accept that, because raising an event while the gate is closed would break the rule the header states, and I say so in the method's comment. The pending flag is cleared before the call, so a handler that opens and closes its own group starts clean and does not cause a second report for the old change.

Take three changes with a subscriber attached and the gate open. Under the present lines the event is raised three times, once per change. Under the new ones, with a group around them, the level is 1 throughout, the pending flag is set by the first change and stays set, and the end call lowers the level to 0 and raises the event once. For a nested case, two begins take the level to 2, a change sets the flag, the first end leaves the level at 1 and raises nothing, and the second reaches 0 and raises one event. A group with no change in it raises none.

An end without a begin is a programming mistake, and letting the counter fall to -1 would hide it: the next begin would only bring it back to 0 and its changes would not be grouped. I throw InvalidOperationException before touching the counter. The opposite mistake, a begin that is never ended, keeps the collection quiet for good, so the comment tells callers to put the end in a finally block.

Dispose needs one addition. If the collection is disposed inside a group, a waiting report would otherwise be raised by the later end call, for a list that has just been cleared. I clear the pending flag after List.Clear, but leave the level alone, so that the caller's finally block still finds its matching begin and does not throw. Removing a single pump inside a group does not withdraw a change it already reported, since without grouping that change would have reached the subscriber too.

Tests should pin down one event for several grouped changes, none for an empty group, silence until the outermost end when nested, and one event per change with no group. They should also cover a change made while GlobalEventsFlag is off and switched on before the end, which must stay unreported, the exception on an unmatched end, and Dispose inside a group followed by a quiet end. The header comment also gets a sentence on grouping, because its description of one event per change would otherwise be incomplete.

@@ -3,7 +3,8 @@
  * and turns a calculation change in any member into a single collection-level event. Items are
  * hooked to DizaliceTopline_ProracunChanged in Add and unhooked in Remove, so a member is observed
  * only if it goes through these overrides. The collection event uses the same gate as the heat
- * pump events.
+ * pump events. Between BeginProracunUpdate and EndProracunUpdate the collection event is held
+ * back, and the changes of that group are reported by one event when the outermost group ends.
  */
 namespace Proracuni.TermotehnickiSustav.PodsustaviProizvodnje.DizaliceTopline
 {
@@ -17,6 +18,11 @@
 
     public class DizaliceToplineCollection : Collection
     {
+        // Number of open update groups. The collection event is held back while it is above zero.
+        private int _proracunUpdateLevel = 0;
+        // True when a change passed the event gate inside a group and still has to be reported.
+        private bool _proracunChangePending = false;
+
         //outgoing
         public event EventHandler DizaliceToplineCollection_Changed;
         protected void OnDizaliceToplineCollection_Changed()
@@ -24,7 +30,12 @@
             if (DizaliceToplineCollection_Changed != null)
                 if ((SharedGlobals.Instance.GlobalEventsFlag &&
                     SharedGlobals.Instance.ApplicationState != SharedGlobals.AppState.AppClosing) && !TermotehnickiSustav.PokrenutIterativniProracun)
-                    DizaliceToplineCollection_Changed(this, null);
+                {
+                    if (_proracunUpdateLevel > 0)
+                        _proracunChangePending = true;
+                    else
+                        DizaliceToplineCollection_Changed(this, null);
+                }
         }
 
         /// <summary>
@@ -55,6 +66,10 @@
             UnsubscribeEvents();
             UnsubscribeChildObjects();
             List.Clear();
+
+            // A held change is not reported for an emptied list. The level stays as it is, so that
+            // an open group can still be ended by its owner.
+            _proracunChangePending = false;
         }
 
 
@@ -82,6 +97,36 @@
         {
             (o as DizalicaTopline).ProracunChanged -= new EventHandler(DizaliceTopline_ProracunChanged);
             base.Remove(o);
+        }
+
+        /// <summary>
+        /// Starts a group of changes. Until the matching EndProracunUpdate the collection event is
+        /// held back. Groups can be nested. Call EndProracunUpdate in a finally block, because the
+        /// collection stays silent while a group is open.
+        /// </summary>
+        public void BeginProracunUpdate()
+        {
+            _proracunUpdateLevel++;
+        }
+
+        /// <summary>
+        /// Ends a group of changes. When the outermost group ends and a change was held back, the
+        /// collection event is raised once. The event gate is checked again at that moment, so the
+        /// held change is dropped if events are disabled by then.
+        /// </summary>
+        public void EndProracunUpdate()
+        {
+            if (_proracunUpdateLevel == 0)
+                throw new InvalidOperationException("EndProracunUpdate was called without a matching BeginProracunUpdate.");
+
+            _proracunUpdateLevel--;
+
+            if (_proracunUpdateLevel == 0 && _proracunChangePending)
+            {
+                // Cleared first, so that a handler can open a group of its own.
+                _proracunChangePending = false;
+                OnDizaliceToplineCollection_Changed();
+            }
         }
 
         public DizalicaTopline this[int index]
